Drop-slab hoops with more than four legs are not usable today. For such a count GetSmallRebar returns one inner hoop that still has the outer hoop's full width and no corner points, and nothing in the result covers the other inner legs. We need every inner piece for any leg count of three or more, sized and placed, with the hoops nested evenly inside the side offsets. For five or more legs GetSmallRebar should return the widest inner hoop, properly placed. Results for four legs or fewer, and the outer hoop, must stay as they are.

GetSmallRebar has two working cases. Three legs give a single vertical leg of width 0, marked with HoopDirType.FsDirHoopHD, and four legs give one hoop narrowed by both side offsets and centred on Location. Any higher count also passes the ZHoopCount>=3 test, but neither branch matches it, so the method returns a HoopRebar on which only the general properties have been set.

That object is misleading. It is not null, so a caller that follows the rule of checking for null goes on to use it. Its Width is the full HoopWidth, as if it were a second outer hoop, and MinPt and MaxPt are never assigned. If those are plain reference properties, as they probably are, anything that draws or measures from them fails at some distance from the cause.

Placing that one hoop correctly would not be enough. The outer hoop accounts for two legs, so five legs leave three inside and six leave four. One HoopRebar stands for either a closed hoop with two legs or a single leg, so a return type holding one piece cannot describe those layouts. The need is for a collection, with GetSmallRebar kept for the code that already calls it.

The split follows from parity. With the two outer legs set aside, every inner hoop takes two of the rest, and an odd count leaves one over. So the number of inner hoops is (ZHoopCount - 2) / 2 in integer division, and a single leg exists exactly when the count is odd and above two. Three legs give no hoops and one leg, four give one hoop and no leg, which are the two cases handled now. I put both facts in small private properties beside ZHoopCount, so the layout code reads as a description.

Next is where the hoops sit. The four-leg case already defines the inner zone: HoopWidth less _dwidthToleft and _dwidhtToRight, centred on Location. I keep that as the extent of the widest inner hoop for every count, and nest the further hoops inside it, each centred as well. Hoops side by side would be another possible arrangement, but then each would need its own centre, and the first would no longer be the same piece as the four-leg hoop. Nesting makes four legs the simplest instance of the general rule.

For even spacing I imagine all inner legs, the odd one included, spread over the inner width. There are ZHoopCount - 2 of them, hence ZHoopCount - 3 gaps. Each hoop further in loses one gap on each side, so hoop i has the inner width times (gapCount - 2 * i) / gapCount. At four legs gapCount is 1 and the factor is 1, so the width is the same figure as before. At three legs gapCount is 0, but there are no hoops, the loop body never runs and nothing is divided by zero.

Take six legs with HoopWidth 0.4 and both offsets 0.05. The present lines return one object with Width 0.4 and no points. The new lines give an inner width of 0.3 and three gaps, so the first hoop is 0.3 wide and the second 0.1. Their legs lie at 0.15 and 0.05 either side of Location, which puts the four inner legs 0.1 apart. GetSmallRebar returns the 0.3 hoop, with MinPt 0.15 back along VecY and _vpos below Location.

With five legs, the same sizes and _dljhToLeft at 0.2, the present result is again a 0.4 hoop without points. The new list holds a 0.3 hoop followed by a leg of width 0. That leg lies at HoopWidth / 2 less 0.2 back from Location, which is zero, so it stands midway between the hoop's legs.

I considered forcing the odd leg to the centre for five legs and more. But the three-leg case already places it at _dljhToLeft from the left edge of the outer hoop, a position read from the instance. Ignoring that value above three legs would give one parameter two meanings. So the single leg uses the same formula for every odd count, and the nested hoops leave the middle free for it. The spacing is then even when the parameter names the middle, and otherwise the leg goes where the instance says.

Both kinds of piece need the same properties as the outer hoop: Dia, WgLength, IsFs, Height and HoopType, and the same placement below Location by _vpos. The outer method already does exactly this for a box centred on Location, with HoopWidth as its only fixed size. So its body becomes a private builder that takes the width, and GetHoopRebarData calls it with HoopWidth, which leaves its result as it was. The single leg starts from that builder with width 0, then sets its own type and points with the existing formulas.

Order matters because GetSmallRebar takes the first element. Hoops go in from widest to narrowest, and the single leg last. For three legs the leg is the only element, so it is still what comes back. For four it is the one hoop. Below three the list is empty and GetSmallRebar still returns null. Only counts above four see a difference: a narrower Width and points that are set.

Some things I deliberately leave alone. Unequal side offsets still produce a zone centred on Location, since the four-leg result does that now and must not move. Offsets that together exceed the outer width still give a negative inner width, just as they do for four legs. Those are questions about the input data, and settling them here would alter existing results.

Callers that draw or count rebar have to switch to the full list to show all the legs; one that stays on GetSmallRebar gets only the widest hoop for five legs or more. I still have to check which code that concerns. The comments that speak of one inner piece also need rewording, at the top and beside the reading of the leg count, because they would otherwise describe the old limit.

A test should pin the piece count for two to eight legs: 0, 1, 1, 2, 2, 3, 3. It should check that three and four legs give the same Width, HoopType, MinPt and MaxPt as today, and that two legs give null. For six legs it should assert widths 0.3 and 0.1 within a tolerance, since multiplying and dividing by 3 can round. For seven it should find 0.3, then 0.15, then a leg of width 0. Every piece should have both points set and share one bottom level with the outer hoop.

@@ -1,15 +1,16 @@
 /*
  * Turns a drop-slab hoop family instance into HoopRebar data: one outer hoop and, depending on the
- * leg count, an inner piece. The constructor reads sizes, vertical position, leg count, closure
- * form and inner offsets from instance parameters. GetHoopRebarData places the outer box, and
- * GetSmallRebar derives the inner one from the same Location and vertical position, so both share
- * one base line.
+ * leg count, any number of inner pieces. The constructor reads sizes, vertical position, leg count,
+ * closure form and inner offsets from instance parameters. GetHoopRebarData places the outer box.
+ * GetInnerRebars derives all inner pieces from the same Location and vertical position, so all
+ * share one base line, and GetSmallRebar returns the first of them.
  */
 using BeePC_Model.PCDataModel.Interface;
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.RevitLibrary;
 using BeePC_Model.PCDataModel.BaseRaberData;
 using BeePC_ResourceLibrary.CommonLibrary;
+using System.Collections.Generic;
 
 namespace BeePC_Model.PCDataModel.GjDataModel
 {
@@ -55,6 +56,20 @@
             get; private set;
         }
         /// <summary>
+        /// 外箍以内的小箍筋个数，外箍占两肢，每个小箍筋占两肢
+        /// </summary>
+        private int InnerHoopCount
+        {
+            get { return ZHoopCount > 2 ? (ZHoopCount - 2) / 2 : 0; }
+        }
+        /// <summary>
+        /// 外箍以内是否有单肢箍（肢数为奇数）
+        /// </summary>
+        private bool HasSingleLeg
+        {
+            get { return ZHoopCount > 2 && ZHoopCount % 2 == 1; }
+        }
+        /// <summary>
         /// 钢筋直径
         /// </summary>
         public double Dia
@@ -65,8 +80,10 @@
         /// _vpos is how far below Location the bottom of each hoop box is placed.
         /// </summary>
         private double _vpos;
+        // The outer width less these two offsets is the width of the widest inner hoop.
         private double _dwidthToleft;
         private double _dwidhtToRight;
+        // Distance of the single leg from the left edge of the outer hoop, for every odd leg count.
         private double _dljhToLeft;
         public FsHoopRebarModel(FamilyInstance instance) : base(instance)
         {
@@ -75,8 +92,8 @@
             HoopWidth = RevitExpand.ReadParamers(instance, "箍筋宽度");
             Dia = RevitExpand.ReadParamers(instance, "箍筋直径");
             _vpos = RevitExpand.ReadParamers(instance, "箍筋竖向位置");
-            // The leg count read here decides in GetSmallRebar whether an inner piece exists and
-            // which kind it is.
+            // The leg count read here decides how many inner hoops exist and whether a single leg
+            // goes with them.
             ZHoopCount = RevitExpand.ReadParamersInt(instance, "肢箍数");
             HoopType = RevitExpand.ReadParamersInt(instance, "封闭形式");
             _dwidhtToRight = RevitExpand.ReadParamers(instance, "宽度差右");
@@ -90,11 +107,21 @@
         /// <returns></returns>
         public HoopRebar GetHoopRebarData()
         {
+            return BuildCentredHoop(HoopWidth);
+        }
+
+        /// <summary>
+        /// 按给定宽度生成以定位点居中的箍筋
+        /// </summary>
+        /// <param name="width">箍筋宽</param>
+        /// <returns></returns>
+        private HoopRebar BuildCentredHoop(double width)
+        {
             HoopRebar hoopRebar = new HoopRebar();
             hoopRebar.Dia = Dia;
             hoopRebar.WgLength = HookLength;
             hoopRebar.IsFs = true;
-            hoopRebar.Width = HoopWidth;
+            hoopRebar.Width = width;
             hoopRebar.Height = HoopHeight;
             hoopRebar.HoopType = HoopType;
             // The box is centred on Location along VecY. With a width of 0.4, MinPt lies 0.2 back
@@ -111,39 +138,56 @@
         /// <returns></returns>
         public HoopRebar GetSmallRebar()
         {
-            // Fewer than three legs gives null, so callers must check the result. Counts above
-            // four still return a hoop with the outer sizes, but no MinPt or MaxPt is assigned.
-            if(ZHoopCount>=3)
+            // Fewer than three legs gives null, so callers must check the result. Three legs give
+            // the single leg, four or more the widest inner hoop. GetInnerRebars has the rest.
+            List<HoopRebar> innerRebars = GetInnerRebars();
+            if (innerRebars.Count == 0)
             {
-                HoopRebar hoopRebar = new HoopRebar();
-                hoopRebar.Dia = Dia;
-                hoopRebar.WgLength = HookLength;
-                hoopRebar.Width = HoopWidth;
-                hoopRebar.Height = HoopHeight;
-                hoopRebar.IsFs = true;
-                hoopRebar.HoopType = HoopType;
-                // Three legs become a single vertical leg: width 0 and the HoopDirType.FsDirHoopHD
-                // type mark it, and MaxPt sits straight above MinPt.
-                if(ZHoopCount==3)
-                {
-                    hoopRebar.HoopType = (int)HoopDirType.FsDirHoopHD;//是否是肢箍
-                    hoopRebar.Width = 0;
-                    // The outer hoop width gives the left edge, so this puts the leg
-                    // _dljhToLeft along +VecY from that edge.
-                    hoopRebar.MinPt = Location - Parent.VecY * (HoopWidth / 2- _dljhToLeft) - XYZ.BasisZ * _vpos;
-                    hoopRebar.MaxPt = hoopRebar.MinPt  + XYZ.BasisZ * hoopRebar.Height;
-                }else if (ZHoopCount == 4)
-                {
-                    // Four legs give an inner hoop narrowed by both side offsets yet still centred
-                    // on Location. For example, 0.4 minus 0.05 and 0.05 gives 0.3, so MinPt is
-                    // 0.15 back along VecY.
-                    hoopRebar.Width = HoopWidth-_dwidthToleft- _dwidhtToRight;
-                    hoopRebar.MinPt = Location - Parent.VecY * (hoopRebar.Width / 2)-XYZ.BasisZ*_vpos;
-                    hoopRebar.MaxPt = hoopRebar.MinPt + Parent.VecY * hoopRebar.Width + XYZ.BasisZ * hoopRebar.Height;
-                }
-                return hoopRebar;
+                return null;
             }
-            return null;
+            return innerRebars[0];
+        }
+
+        /// <summary>
+        /// 获取外箍以内的全部箍筋：先小箍筋（由宽到窄），后单肢箍；少于三肢时为空
+        /// </summary>
+        /// <returns></returns>
+        public List<HoopRebar> GetInnerRebars()
+        {
+            List<HoopRebar> innerRebars = new List<HoopRebar>();
+            // The widest inner hoop is narrowed by both side offsets yet still centred on Location.
+            // For example, 0.4 minus 0.05 and 0.05 gives 0.3.
+            double innerWidth = HoopWidth - _dwidthToleft - _dwidhtToRight;
+            // The ZHoopCount - 2 inner legs divide that width into this many equal gaps, and each
+            // further hoop is one gap narrower on both sides. With six legs, 0.3 is followed by 0.1.
+            // Three legs have no gap, but no inner hoop either, so the loop does not run.
+            int gapCount = ZHoopCount - 3;
+            for (int i = 0; i < InnerHoopCount; i++)
+            {
+                innerRebars.Add(BuildCentredHoop(innerWidth * (gapCount - 2 * i) / gapCount));
+            }
+            if (HasSingleLeg)
+            {
+                innerRebars.Add(BuildSingleLeg());
+            }
+            return innerRebars;
+        }
+
+        /// <summary>
+        /// 生成单肢箍
+        /// </summary>
+        /// <returns></returns>
+        private HoopRebar BuildSingleLeg()
+        {
+            // Width 0 and the HoopDirType.FsDirHoopHD type mark a single vertical leg, and MaxPt
+            // sits straight above MinPt.
+            HoopRebar hoopRebar = BuildCentredHoop(0);
+            hoopRebar.HoopType = (int)HoopDirType.FsDirHoopHD;//是否是肢箍
+            // The outer hoop width gives the left edge, so this puts the leg _dljhToLeft along
+            // +VecY from that edge.
+            hoopRebar.MinPt = Location - Parent.VecY * (HoopWidth / 2 - _dljhToLeft) - XYZ.BasisZ * _vpos;
+            hoopRebar.MaxPt = hoopRebar.MinPt + XYZ.BasisZ * hoopRebar.Height;
+            return hoopRebar;
         }
     }
 }
